When no explicit position is given, the SAML settings choose an IdP or SP endpoint by service kind and priority alone. If the same service is offered over several bindings with equal priority, the first one registered always wins, and the only ways around that are to reorder the list or invent priorities. Let a host state which binding it favours, separately for the IdP and SP sides. Endpoints with that binding should be chosen first, falling back to today's choice when none has it. Without a stated preference, and for explicit positions, results must stay as they are.

GetIdpServiceIndex and GetSpServiceIndex both accept a negative index as a request to choose an entry for the caller. In that branch each walks its list, keeps entries whose GetService() equals the requested kind, and replaces the current candidate only when info.Priority is strictly greater than bestPriority. The binding of an entry never enters the decision, although every endpoint has one: AddIdpService takes it as its second parameter.

That matters because one service is commonly offered over more than one binding. The IdP server host does this itself: it registers kind 5 at the same URL twice, once with binding 3 and once with binding 5, both with priority -1. With equal priorities the strict comparison keeps the earliest entry, so the order of registration silently decides which binding an automatic choice lands on.

Take those two entries as the whole list and ask for service 5 with index -1. The first entry is taken because found is below zero, which sets bestPriority to -1. The second has priority -1, which is not greater than -1, so found stays 0 and the rank returned is 0. Nothing a host can say about bindings changes that answer; it has to reorder the list or make up priorities.

Priorities are the wrong lever for this. They belong to the endpoint description and probably come from the other party's configuration in many cases, so rewriting them to express a local wish distorts data that describes someone else. A preference belongs to the settings object that does the choosing, next to the lists, and should leave the entries alone.

I want two preferences rather than one. The file already treats the IdP and SP sides as separate pairs of lists and flags, and the sensible binding may well differ between them: the binding used to reach a sign-on endpoint need not be the one wanted for delivering a response. A single shared value would force a host to accept the same answer for both. So there is PreferredIdpBinding and PreferredSpBinding, each with a getter and setter in the same shape as the ones for ProviderName.

The unset state needs a value that cannot be mistaken for a binding. Zero is a poor choice, because an int field starts at zero and zero may be a legitimate code. I use -1, exposed as AnyBinding, and the constructor assigns it to both fields explicitly. The setters turn any negative number into AnyBinding, so a getter never reports several different spellings of "no preference".

The rule itself is that a binding match outranks priority, and priority then decides among entries that are equal in that respect. The alternative is to use the binding only as a tie-breaker between equal priorities. That would solve the two-entry case above, but a host that favours a binding would still lose it whenever another endpoint carries a slightly higher number, which makes the preference hard to rely on. Someone who sets it explicitly most likely means it to win.

It stays a preference and not a filter. If no entry of the requested kind has the favoured binding, every candidate compares as non-preferred and the loop reduces to the present priority rule. Returning -1 there would turn a mild wish into a failure to find any endpoint, which is a different and harsher feature.

The two selection loops are the same code applied to different lists. Adding the binding rule to each would mean keeping a three-part condition in step in two places, so I move the loop into one private static helper, FindBestService, which takes the list, the service kind and the preferred binding and returns a list position or -1. The bounds checks and their messages stay in the two callers, since those texts differ by side.

With the same two entries and the IdP preference set to 5, the first entry is still taken initially, this time with foundPreferred false. The second entry matches the preference while the current candidate does not, so found becomes 1 and the rank is 1. With AnyBinding the preferred flag is false for every entry, the middle clause never applies, and the answer is 0 as today.

A second case shows how the rules combine. Suppose the list holds three entries of one kind: binding 3 with priority 10, then binding 5 with priority 1, then binding 5 with priority 4. Today index -1 settles on position 0 because 10 is the highest. With a preference for 5, the candidate moves from 0 to 1 on the binding and from 1 to 2 on priority, giving rank 2. Order does not weaken this: once a preferred entry is held, a later entry with another binding fails the equality test whatever its priority.

Some details have to survive the move. The first match must still win even if its priority is below -1, so the found < 0 test stays first in the condition. Ties among equally preferred entries must keep the earliest, so the priority comparison remains strict. An explicit index must ignore the preference entirely; that branch only verifies the service kind and keeps its own error, and I leave it untouched.

Setting a preference should not raise SpChanged or IdpChanged. Those flags record that a side's description has been altered, whereas this only affects which existing entry is picked. I should still check whether any caller stores a rank it obtained earlier, because such a value would not follow a later change of preference; setting it during configuration is probably the normal pattern. Several comments also need to follow the behaviour, namely the ones that say a negative index means choosing by priority and the one on AddIdpService that calls priority the deciding factor.

Tests should pin the default first: equal priorities keep the earliest entry, a higher priority wins, and a lone entry with priority -7 is still found. Then, for each side separately, they should cover a preferred binding beating a higher priority, priority deciding between two preferred entries, fallback when the binding is absent, and a preference on one side leaving the other alone. An explicit index pointing at a non-preferred entry should still return that entry's rank, and setting any negative preference should restore the default choice.

@@ -37,6 +37,16 @@
     protected internal bool IdpChanged;
     protected internal string ProviderName;
     /// <summary>
+    /// Preferred binding value that leaves automatic endpoint selection to priority alone.
+    /// </summary>
+    public const int AnyBinding = -1;
+    /// <summary>
+    /// Binding codes favoured when an index helper picks an entry by itself; AnyBinding after
+    /// construction. They steer selection only and do not mark either side as changed.
+    /// </summary>
+    protected internal int PreferredIdpBinding;
+    protected internal int PreferredSpBinding;
+    /// <summary>
     /// Owned certificate list; CertificatesLink either refers to this same list or is null, and the
     /// public getter returns the link.
     /// </summary>
@@ -97,30 +107,49 @@
     }
 
     /// <summary>
+    /// Returns the list position of the best entry of the given service kind, or -1 when none
+    /// matches. Entries with the preferred binding beat all others; among equals the highest
+    /// priority wins, and ties keep the earliest entry because the comparison is strict. When no
+    /// entry has the preferred binding, or it is negative, priority alone decides.
+    /// </summary>
+    private static int FindBestService(SamlServiceInfoCollection services, int service, int preferredBinding) {
+      int found = -1;
+      int bestPriority = -1;
+      bool foundPreferred = false;
+      int count = services.Count;
+      for (int i = 0; i < count; i++) {
+        SamlServiceCore info = services.GetServiceInfo(i);
+        if (info.GetService() != service) {
+          continue;
+        }
+        bool preferred = preferredBinding >= 0 && info.Binding == preferredBinding;
+        // The found<0 test makes the first match win even when its priority is below the -1
+        // starting value.
+        if (found < 0 || (preferred && !foundPreferred)
+            || (preferred == foundPreferred && info.Priority > bestPriority)) {
+          found = i;
+          bestPriority = info.Priority;
+          foundPreferred = preferred;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Returns the rank of the chosen entry among entries of the same service kind, or -1 when none
-    /// matches. A negative index picks the highest-priority match; ties keep the earliest entry
-    /// because the comparison is strict. Example: entries [A p1, B, A p5, A p5] with service A and
+    /// matches. A negative index picks the entry with FindBestService and PreferredIdpBinding.
+    /// Example without a preferred binding: entries [A p1, B, A p5, A p5] with service A and
     /// index -1: found becomes 0, then 2, and stays 2 at the tie. One earlier A precedes it, so the
     /// result is 1.
     /// </summary>
     protected internal int GetIdpServiceIndex(int service, int index) {
-      // Only the upper bound is checked here, because a negative index means "pick by priority".
+      // Only the upper bound is checked here, because a negative index means "pick the best match".
       if (index >= IdpServices.Count) {
         ValueUtilities.ThrowWithCode(30408716, "IdP service index is out of bounds");
       }
       int found = -1;
       if (index < 0) {
-        int bestPriority = -1;
-        int count = IdpServices.Count;
-        for (int i = 0; i < count; i++) {
-          SamlServiceCore info = IdpServices.GetServiceInfo(i);
-          // The found<0 test makes the first match win even when its priority is below the -1
-          // starting value.
-          if (info.GetService() == service && (found < 0 || info.Priority > bestPriority)) {
-            found = i;
-            bestPriority = info.Priority;
-          }
-        }
+        found = FindBestService(IdpServices, service, PreferredIdpBinding);
       } else if (IdpServices.GetServiceInfo(index).GetService() != service) {
         ValueUtilities.ThrowWithCode(30408716, "The selected service is not a valid IdP service");
       } else {
@@ -141,7 +170,8 @@
     }
 
     /// <summary>
-    /// Same algorithm as GetIdpServiceIndex, applied to SpServices with SP error texts.
+    /// Same algorithm as GetIdpServiceIndex, applied to SpServices and PreferredSpBinding with SP
+    /// error texts.
     /// </summary>
     protected internal int GetSpServiceIndex(int service, int index) {
       if (index >= SpServices.Count) {
@@ -149,15 +179,7 @@
       }
       int found = -1;
       if (index < 0) {
-        int bestPriority = -1;
-        int count = SpServices.Count;
-        for (int i = 0; i < count; i++) {
-          SamlServiceCore info = SpServices.GetServiceInfo(i);
-          if (info.GetService() == service && (found < 0 || info.Priority > bestPriority)) {
-            found = i;
-            bestPriority = info.Priority;
-          }
-        }
+        found = FindBestService(SpServices, service, PreferredSpBinding);
       } else if (SpServices.GetServiceInfo(index).GetService() != service) {
         ValueUtilities.ThrowWithCode(30408716, "The selected service is not a valid SP service");
       } else {
@@ -243,6 +265,8 @@
       FIdPMetadata = null;
       SpChanged = false;
       IdpChanged = false;
+      PreferredIdpBinding = AnyBinding;
+      PreferredSpBinding = AnyBinding;
       FSharedResource = SBSharedResource.__Global.SharedResourcePool().Acquire();
     }
 
@@ -303,6 +327,29 @@
 
     public void SetProviderName(string value) {
       ProviderName = value;
+    }
+
+    public int GetPreferredIdpBinding() {
+      return PreferredIdpBinding;
+    }
+
+    /// <summary>
+    /// Sets the binding favoured when an IdP service is picked without an explicit index. Any
+    /// negative value is stored as AnyBinding and removes the preference.
+    /// </summary>
+    public void SetPreferredIdpBinding(int value) {
+      PreferredIdpBinding = value < 0 ? AnyBinding : value;
+    }
+
+    public int GetPreferredSpBinding() {
+      return PreferredSpBinding;
+    }
+
+    /// <summary>
+    /// Same rule as SetPreferredIdpBinding, applied to the SP services.
+    /// </summary>
+    public void SetPreferredSpBinding(int value) {
+      PreferredSpBinding = value < 0 ? AnyBinding : value;
     }
 
     public CertificateList2 GetCertificatesLink() {
@@ -350,8 +397,9 @@
     }
 
     /// <summary>
-    /// Appends a new entry without checking for duplicates. Priority is what GetIdpServiceIndex
-    /// uses to choose among entries of the same kind.
+    /// Appends a new entry without checking for duplicates. Given a negative index,
+    /// GetIdpServiceIndex chooses among entries of the same kind by preferred binding first, if one
+    /// is set, and then by priority.
     /// </summary>
     public void AddIdpService(int service, int binding, string location, int priority, int index) {
       SamlServiceCore info = new SamlServiceCore();
